Every skill cut-in stays on screen for exactly one second and nothing ends it sooner. Players who fire skills often have to sit through the same animation each time, and designers cannot change its length without editing code. We want the cut-in length to be adjustable per card skill in the inspector, with one second kept as the default. We also want an option, on by default, that lets a tap or click end the cut-in early. That tap must not open another card's skill message, and the click that confirms the skill must not skip its own cut-in.

Today the cut-in works like this. When OKClick calls SetSkillSelected(true), the next Update in the BattleCardSelect branch runs the selected block. If setTimer is not already raised, it sets timer to a literal 1.0f, raises setTimer, instantiates CutinObj renamed to "CutIn" + DeckNum, fills in the two sprites and raises BattleManager.CutinPlaying. After that, both the BattleCardSelect and BattleResult branches hold the same removal block. When timer drops below zero, they clear setTimer, look up "CutIn" + DeckNum and, if it exists, destroy it and clear CutinPlaying. The only way a cut-in ends is that countdown, and the length is the hard-coded one second.

I want two things, both about how long the cut-in holds the screen. The first is a public CutinDuration, defaulting to 1.0f, so the length can be set in the inspector. The second is a public CanSkipCutin, defaulting to true, so a press while the cut-in shows removes it at once. Both are plain serialized fields. Neither needs a setter, because nothing outside the class drives the timer.

For the duration I use a small GetCutinDuration helper. It returns CutinDuration, or 1.0f when the value is zero or negative. A zero timer would not pass the `timer < 0` check on the start frame, but a negative one would pass it at once. The cut-in would then vanish on that frame or the next and CutinPlaying would flicker. Falling back to the present length is the least surprising result for a mistyped inspector value. For example, CutinDuration 2.5 keeps the cut-in for about 2.5 seconds of deltaTime. CutinDuration 0 gives 1.0, the same as the present code.

The skip check needs care about the frame the cut-in starts. OKClick probably sets the selected flag from a mouse handler. Unity runs OnMouseDown handlers before Update in the same frame, so Input.GetMouseButtonDown(0) is likely still true when CardSkill.Update opens the cut-in. Without a guard, the confirming click would skip the cut-in it just started. So I record Time.frameCount in cutinStartFrame where the timer is set. IsCutinSkipped returns false on that frame. It also returns false when CanSkipCutin is off or setTimer is false, so only a card whose own cut-in is live reacts. I use Input.GetMouseButtonDown(0) because it catches a click and, with Unity's default touch simulation, probably a tap as well. This is UnityEngine, which the file already uses.

The two removal blocks are identical apart from a comment. Adding the skip check to both would duplicate more code, so I move the body into RemoveCutIn. It clears setTimer, finds "CutIn" + DeckNum, and destroys it while clearing CutinPlaying only when it was found. Both branches now read `if (timer < 0 || IsCutinSkipped()) RemoveCutIn();`. The expiry path behaves exactly as before: same flag, same Find, same Destroy, same CutinPlaying write. The old comment about Find returning null moves onto the helper, where it still holds. The BattleResult comment now says that a press can also end the cut-in.

I keep the removal code in Update and do not put the skip test in OnMouseDown. OnMouseDown only fires for clicks on this card's badge collider. A skip should work anywhere on screen. Polling in Update, in the same two states that already remove the cut-in, keeps cleanup in one place.

After a skip, timer is still positive and setTimer is false. Nothing breaks because of that. When timer later goes negative, RemoveCutIn runs every frame in those states, exactly as the present code already does after an expiry, and Find returns null so CutinPlaying is left alone. A new cut-in for the same card resets timer and cutinStartFrame before anything reads them. Because setTimer is false right after a skip, a later skill selection can show its own cut-in without waiting for the old countdown, which is what a player who skipped would expect.

The other half of the skip is the press itself. While a cut-in shows, the state is probably BattleCardSelect again, since OKClick restores it. A tap that lands on another card's skill badge would reach that card's OnMouseDown and call ShowSkillMessage. The player meant to dismiss the animation, not open a popup. So when CanSkipCutin is set and BattleManager.CutinPlaying is true, OnMouseDown returns early. The order works out: OnMouseDown runs before Update, so CutinPlaying is still true on the press frame even though the removal then runs in Update that same frame. When CanSkipCutin is off, OnMouseDown behaves exactly as today, so turning the option off restores the present behaviour.

An example with defaults. The player confirms a Fix skill on deck card 2 at frame 100. Today, CutIn2 appears, timer is 1.0, and the object stays until timer crosses zero about a second later. Only then is CutinPlaying cleared. With the new lines, frame 100 stores cutinStartFrame = 100 and the confirming press is ignored. If the player taps at frame 118, IsCutinSkipped returns true, RemoveCutIn destroys CutIn2 and CutinPlaying goes false that frame. If that tap landed on card 4's badge, card 4's OnMouseDown returns early and no message opens.

A second example shows the skip is limited to the card that owns the cut-in. With two CardSkill instances, only the one whose setTimer is true answers the press. The other's IsCutinSkipped returns false, and its RemoveCutIn would only look up its own "CutIn" + DeckNum name anyway. So one card's skip cannot destroy another card's cut-in, and CutinPlaying is cleared by the card whose object actually goes away.

Some edges stay as they are. A press in states other than card select and result does nothing to the cut-in, because those branches do not exist in Update today either. The Find calls for the CutInImage and CutInBg children are unchanged. UseSkill still runs on the selection frame whether or not the cut-in is later skipped, so skipping is purely visual and never affects the skill. Other scene objects that listen for clicks, possibly in BattleManager, still receive the press. That probably needs checking separately, but this class cannot control it.

Callers are unaffected. BattleTutorialManager still calls SetCardSkillErase and OKClick still calls SetSkillSelected(true), and both keep their signatures and effects. The new fields default to the present one-second length plus skipping. Skipping is the one visible change, and it is what the request asks for. Existing prefabs pick up the field defaults when they are loaded.

The header comment mentions a one-second cut-in, and the timer field's summary says it counts down from 1 second. Both need rewording to refer to CutinDuration and the skip option. The OnMouseDown summary also needs a sentence about the early return while a cut-in plays.

A test should check several things. CutinDuration 0 and -1 fall back to 1.0, and a positive value is used as given. A press on the start frame leaves the cut-in in place, and a press on a later frame removes it and clears CutinPlaying. With CanSkipCutin false, presses do nothing and OnMouseDown still opens the message during a cut-in. And after a skip, a second selection on the same card starts a fresh cut-in.

@@ -2,7 +2,8 @@
  * Gives one deck card a skill badge chosen by card number and runs that skill once through
  * BattleManager. SetCardSkill picks the skill and its cut-in art. A click during card select opens
  * a message whose buttons read the statics set here, and OKClick's SetSkillSelected makes the next
- * Update show a one-second cut-in and call UseSkill. After use, a shadow covers the badge and
+ * Update show a cut-in lasting CutinDuration seconds and call UseSkill. When CanSkipCutin is set,
+ * a press while the cut-in shows ends it early. After use, a shadow covers the badge and
  * further clicks are ignored.
  */
 using UnityEngine;
@@ -20,12 +21,24 @@
     const int BattleEnd = 7;
     const int BattleSkillSelect = 8;
     /// <summary>
-    /// Counts down from 1 second once a cut-in starts; setTimer stops a second cut-in from
-    /// restarting it before it expires.
+    /// Counts down from CutinDuration once a cut-in starts; setTimer stops a second cut-in from
+    /// restarting it before it expires or is skipped.
     /// </summary>
     float timer;
     bool setTimer;
     Vector3 defaultPos;
+    /// <summary>
+    /// Seconds a skill cut-in stays on screen when it is not skipped. Values at or below zero fall
+    /// back to one second.
+    /// </summary>
+    public float CutinDuration = 1.0f;
+    /// <summary>
+    /// When true, a mouse press or tap while this card's cut-in shows ends it at once, and such a
+    /// press does not open a skill message. The press is ignored on the frame the cut-in starts,
+    /// so the click that confirmed the skill does not skip its own cut-in.
+    /// </summary>
+    public bool CanSkipCutin = true;
+    int cutinStartFrame;
 
     Sprite CutinImgSprite;
     Sprite CutinBgSprite;
@@ -176,7 +189,10 @@
                     {
 
                         Debug.Log("CutIn");
-                        timer = 1.0f;
+                        timer = GetCutinDuration();
+                        // Remembered so a press that confirmed the skill in this frame does not
+                        // count as a skip.
+                        cutinStartFrame = Time.frameCount;
                         setTimer = true;
                         // It is renamed before the Find calls, which look up its children by the
                         // "CutIn" plus DeckNum path; those child paths must exist in the CutinObj
@@ -195,34 +211,21 @@
                     }
                     UseSkill();
                 }
-                if (timer < 0)
+                // The cut-in is removed once the timer runs out or a press skips it.
+                if (timer < 0 || IsCutinSkipped())
                 {
-                    setTimer = false;
-                    // Find returns null once the cut-in is gone, so CutinPlaying is cleared only
-                    // on the frame that destroys it.
-                    GameObject obj = GameObject.Find("CutIn" + DeckNum);
-                    if (obj != null)
-                    {
-                        Destroy(obj);
-                        BattleManager.CutinPlaying = false;
-                    }
-
+                    RemoveCutIn();
                 }
 
                 break;
 
             // If the state changes to result while a cut-in is showing, it is still removed when
-            // the timer expires, and BattleManager is told that playback has ended.
+            // the timer expires or a press skips it, and BattleManager is told that playback has
+            // ended.
             case BattleResult:
-                if (timer < 0)
+                if (timer < 0 || IsCutinSkipped())
                 {
-                    setTimer = false;
-                    GameObject obj = GameObject.Find("CutIn" + DeckNum);
-                    if (obj != null)
-                    {
-                        Destroy(obj);
-                        BattleManager.CutinPlaying = false;
-                    }
+                    RemoveCutIn();
                 }
 
                 break;
@@ -232,11 +235,16 @@
 
     /// <summary>
     /// Only an unused skill in card select opens the message; the final-select case and every other
-    /// state do nothing.
+    /// state do nothing. While a cut-in plays and CanSkipCutin is set, the press only skips the
+    /// cut-in and opens no message.
     /// </summary>
     void OnMouseDown()
     {
         Debug.Log("CardSkill:" + DeckNum + " :OnMouseDown :Gamestate:" + BattleManager.GameState);
+        if (CanSkipCutin && BattleManager.CutinPlaying)
+        {
+            return;
+        }
         if (!isSkillUsed)
         {
             switch (BattleManager.GameState)
@@ -382,4 +390,48 @@
         }
         isSkillUsed = true;
     }
+
+    /// <summary>
+    /// CutinDuration, or one second when it is zero or negative.
+    /// </summary>
+    float GetCutinDuration()
+    {
+        if (CutinDuration <= 0f)
+        {
+            return 1.0f;
+        }
+        return CutinDuration;
+    }
+
+    /// <summary>
+    /// True when skipping is enabled, this card's cut-in is live, the cut-in did not start in this
+    /// frame and the mouse or a tap was pressed in this frame.
+    /// </summary>
+    bool IsCutinSkipped()
+    {
+        if (!CanSkipCutin || !setTimer)
+        {
+            return false;
+        }
+        if (Time.frameCount == cutinStartFrame)
+        {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Ends this card's cut-in and clears setTimer so a later skill can show its own. Find returns
+    /// null once the cut-in is gone, so CutinPlaying is cleared only on the frame that destroys it.
+    /// </summary>
+    void RemoveCutIn()
+    {
+        setTimer = false;
+        GameObject obj = GameObject.Find("CutIn" + DeckNum);
+        if (obj != null)
+        {
+            Destroy(obj);
+            BattleManager.CutinPlaying = false;
+        }
+    }
 }
